When the main image of an item fails to load, its apartment cell stays without a thumbnail until something binds the cell again, even if the failure was only a short network drop. A result that arrives late for an item the cell no longer shows is also accepted, so a recycled cell can display the wrong picture.

The cell should recover by itself: try a limited number of times with growing pauses, and hold off while the device is offline. After giving up, it should try again when it is re-enabled or pressed. Results for earlier bindings must be ignored.

I start with what a failed load does today. Initialise hides m_ImgIcon and passes OnMainImageLoaded to LoadMainImage. OnMainImageLoaded only acts inside its success branch, and its summary says plainly that a failed load leaves the icon hidden. Nothing records the failure and nothing asks again. The cell then shows a price and badges around an empty space for as long as it stays bound to that item.

The second weakness is in the same callback. OnMainImageLoaded receives a success flag and a WebPImage, but nothing that says which item the image belongs to. Initialise does call UnloadImages for the previous item when the item differs, and that may cancel a pending callback. I cannot take that as given from these lines, so it still has to be checked. The cell should be correct either way, because only the cell knows what it is bound to at the moment.

The two problems belong together. As soon as the cell issues several loads for one item, more callbacks can be outstanding, and a retry without a way to recognise old results would make the wrong-picture case more likely. So I treat the thumbnail as a small state machine with the states Idle, Loading, WaitingToRetry, Shown and Failed, and I give every request a number.

The number is m_ThumbnailRequest. RequestThumbnail increments it, copies it into a local variable, and passes a lambda that hands the copy to OnMainImageLoaded. The callback returns immediately when its number is not the latest. I considered comparing the item instead of a number, but that fails when a cell goes from item A to item B and back to A. The first result for A would pass the comparison although its holds were already released. A number separates the two bindings of A.

Take a fresh cell bound to item A and then to item B, with A's image arriving successfully after the second binding. Under the present lines the callback activates the icon and assigns A's texture, so B's cell shows A's picture until B's own result replaces it, and permanently if B's result came first or was a failure. Under the new lines A's request has number 1. Releasing A's images raises the counter to 2, and B's request raises it to 3. A's result carries 1, does not match 3, and changes nothing.

For the retries I want a bound, because an image that is really missing should not be requested forever by every cell on screen. Three retries after the first load seem enough, with a first delay of 1 second that doubles each time. If every load for a newly bound item fails, the cell today makes one request and stops. With the new code it waits at least 1, 2 and 4 seconds between loads, makes four requests in total, and then enters Failed with the icon still hidden.

A time limit alone does not cover the most common cause, which is probably a lost connection. All three retries could be used up within a few seconds while the device is offline. Update therefore also checks Application.internetReachability, and it neither counts nor issues a retry while the value is NotReachable. The cell simply remains in WaitingToRetry, and the next request goes out after the network returns. Reachability does not prove that the server answers, but it is a cheap way to avoid requests that have no chance.

A coroutine would be the obvious tool for the delay, but it does not fit a recycled cell. StartCoroutine fails on an inactive object, and a scroller may well bind a cell before it is placed under an active parent. Deactivation would also stop the coroutine without any trace in the cell. A countdown in Update has neither problem: it pauses while the cell is inactive and continues when the cell is active again. It costs one comparison per frame in every other state. I use unscaled time so that a paused game does not freeze the retries in a menu.

Giving up must not be final either. A cell in the Failed state that is enabled again, or that the player presses, gets a new series. RestartFailedThumbnail does not call the loader directly. It resets the counter, sets the delay to zero and returns to WaitingToRetry, so that Update issues the request. This keeps the loader out of OnEnable and out of the press handler, and it applies the same network check. Such a series consists of up to three loads, because each of them counts as a retry, with delays of 2 and 4 seconds between them. In any state other than Failed the method does nothing, and a press still invokes m_OnPressed as it does now.

The loader may call back synchronously when an image is already in memory. For that reason RequestThumbnail sets the state to Loading before it calls LoadMainImage and touches no state afterwards. A synchronous success leaves the cell in Shown, and a synchronous failure leaves it in WaitingToRetry, or in Failed when the retries are used up. If the order were reversed, the Loading assignment would overwrite the result, and the retry would never start.

OnDestroy and Initialise currently repeat the same two release calls. Both now have to invalidate outstanding requests as well, so I put the three things into ReleaseImages. In OnDestroy this matters because a late callback would otherwise reach m_ImgIcon on a destroyed cell. In Initialise the condition stays as it is, so holds are still released only when the new item is different by Equals.

Rebinding the same item needs a separate look. Today it hides the icon and calls LoadMainImage again without releasing anything, and BeginThumbnailLoad does the same while also resetting the retry counter. The earlier request becomes outdated, so the cell depends on the callback of the second call. That repeated call already shows that the loader is used several times with the same gameObject. I still have to check that it runs each callback it receives, and that it really starts a new load after a failure instead of returning a remembered result.

The price area needs no change, and UpdateOwnedStatus is still called directly after the load starts. The selection marker is also still cleared at the end of Initialise, and I move the remark about it next to that call. The signatures of Initialise and OnBtnPressed stay the same, so callers do not have to adapt.

A test needs a stub for the image parameters that stores the callbacks. It should pin down that a late success for A leaves the icon of B untouched, that four failures for a fresh binding lead to no fifth request, and that a success on a retry shows the icon. It should also check that a press or a re-enable after giving up leads to another request, and that rebinding during a delay starts with a full number of retries. Finally, a callback that fires inside LoadMainImage itself should be covered for both success and failure.

@@ -3,6 +3,9 @@
  * video badge, lock, overlay and selection marker. Initialise binds the item and releases the
  * image holds of any previous, different item. It starts loading the main image under this
  * gameObject and refreshes the price area. The same holds are released in OnDestroy.
+ * A main image that fails to load is requested again a limited number of times, with growing
+ * delays and only while a network is reachable. After the last failure the cell tries again when
+ * it is enabled or pressed. Results of requests made for an earlier binding are ignored.
  * UpdateOwnedStatus chooses between the price panel, the video badge or neither from the
  * PriceDisplay mode, ownership and the video override.
  */
@@ -19,6 +22,27 @@
 {
     public class ItemPickerApartmentCell : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// Progress of the bound item's main image, from the request to the visible icon.
+        /// </summary>
+        private enum ThumbnailState
+        {
+            // No request counts, because no item is bound or its holds were released.
+            Idle,
+            Loading,
+            // The last load failed. Update requests the next one.
+            WaitingToRetry,
+            Shown,
+            // All retries are used up.
+            Failed
+        }
+
+        private const int MAX_THUMBNAIL_RETRIES = 3;
+
+        // Seconds before the first retry. Each further retry multiplies the delay by the backoff.
+        private const float FIRST_THUMBNAIL_RETRY_DELAY = 1f;
+        private const float THUMBNAIL_RETRY_BACKOFF = 2f;
+
         //Colours
         [SerializeField]
         private Image m_ImgBg = null;
@@ -85,6 +109,21 @@
 
         private ItemPickerData.PriceDisplay m_PriceDisplay = ItemPickerData.PriceDisplay.Default;
 
+        //Thumbnail loading
+        private ThumbnailState m_ThumbnailState = ThumbnailState.Idle;
+
+        private int m_ThumbnailRetries = 0;
+
+        /// <summary>
+        /// Unscaled seconds left before the next retry. Only used in the WaitingToRetry state.
+        /// </summary>
+        private float m_ThumbnailRetryDelay = 0f;
+
+        /// <summary>
+        /// Number of the latest request. A load result that carries another number is outdated.
+        /// </summary>
+        private int m_ThumbnailRequest = 0;
+
         // Event Handlers
         private Action<ItemPickerApartmentCell> m_OnPressed = null;
 
@@ -96,8 +135,37 @@
         {
             if (m_Data != null)
             {
-                m_Data.ReleaseThumbnailLock(gameObject);
-                m_Data.AdditionalImageParams.UnloadImages(gameObject);
+                ReleaseImages();
+            }
+        }
+
+        private void OnEnable()
+        {
+            RestartFailedThumbnail();
+        }
+
+        /// <summary>
+        /// Issues the pending thumbnail retry. This is not a coroutine because a recycled cell can
+        /// be bound while it is inactive, where a coroutine cannot be started.
+        /// </summary>
+        private void Update()
+        {
+            if (m_ThumbnailState != ThumbnailState.WaitingToRetry)
+            {
+                return;
+            }
+
+            if (m_ThumbnailRetryDelay > 0f)
+            {
+                m_ThumbnailRetryDelay -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            // Retries are not used up while the device is offline.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                m_ThumbnailRetries++;
+                RequestThumbnail();
             }
         }
 
@@ -109,8 +177,7 @@
         {
             if ( m_Data != null && m_Data.Equals(item) == false )
             {
-                m_Data.ReleaseThumbnailLock(gameObject);
-                m_Data.AdditionalImageParams.UnloadImages(gameObject);
+                ReleaseImages();
             }
 
             m_PriceDisplay = priceDisplay;
@@ -118,17 +185,13 @@
             m_OnPressed = callback;
             cellIdentifier = item.ID;
 
-            // The icon stays hidden until the main image loads, so a recycled cell does not show
-            // the previous item's texture. The selection marker is also cleared, leaving callers
-            // to re-apply it.
-            m_ImgIcon.gameObject.SetActive(false);
-
             if ( m_Data != null )
             {
-                m_Data.AdditionalImageParams.LoadMainImage(OnMainImageLoaded, gameObject);
+                BeginThumbnailLoad();
                 UpdateOwnedStatus();
             }
 
+            // The selection marker is cleared, leaving callers to re-apply it.
             ToggleEquipped(false);
         }
 
@@ -165,10 +228,80 @@
         }
 
         /// <summary>
-        /// A failed load leaves the icon hidden.
-        /// </summary>
-        private void OnMainImageLoaded(bool success, WebPImage image)
-        {
+        /// Starts loading the bound item's main image with all retries available. The icon stays
+        /// hidden until the image loads, so a recycled cell does not show the previous item's
+        /// texture.
+        /// </summary>
+        private void BeginThumbnailLoad()
+        {
+            m_ThumbnailRetries = 0;
+            m_ImgIcon.gameObject.SetActive(false);
+            RequestThumbnail();
+        }
+
+        private void RequestThumbnail()
+        {
+            // The state is set before the call, because the callback may run inside it.
+            m_ThumbnailRequest++;
+            m_ThumbnailState = ThumbnailState.Loading;
+
+            int request = m_ThumbnailRequest;
+            m_Data.AdditionalImageParams.LoadMainImage(
+                (bool success, WebPImage image) => OnMainImageLoaded(request, success, image), gameObject);
+        }
+
+        /// <summary>
+        /// Sets the delay for the next retry and returns the state that follows a failed load.
+        /// </summary>
+        private ThumbnailState PrepareThumbnailRetry()
+        {
+            if (m_ThumbnailRetries >= MAX_THUMBNAIL_RETRIES)
+            {
+                return ThumbnailState.Failed;
+            }
+
+            m_ThumbnailRetryDelay = FIRST_THUMBNAIL_RETRY_DELAY * Mathf.Pow(THUMBNAIL_RETRY_BACKOFF, m_ThumbnailRetries);
+            return ThumbnailState.WaitingToRetry;
+        }
+
+        /// <summary>
+        /// Gives a cell that has used up its retries a new series of them, without an initial
+        /// delay. Update issues the request. Does nothing in any other state.
+        /// </summary>
+        private void RestartFailedThumbnail()
+        {
+            if (m_ThumbnailState == ThumbnailState.Failed)
+            {
+                m_ThumbnailRetries = 0;
+                m_ThumbnailRetryDelay = 0f;
+                m_ThumbnailState = ThumbnailState.WaitingToRetry;
+            }
+        }
+
+        /// <summary>
+        /// Releases the holds on the bound item's images and makes pending load results outdated.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            m_ThumbnailRequest++;
+            m_ThumbnailState = ThumbnailState.Idle;
+            m_Data.ReleaseThumbnailLock(gameObject);
+            m_Data.AdditionalImageParams.UnloadImages(gameObject);
+        }
+
+        /// <summary>
+        /// A failed load leaves the icon hidden and prepares a retry if any are left. Results of
+        /// outdated requests are ignored.
+        /// </summary>
+        private void OnMainImageLoaded(int request, bool success, WebPImage image)
+        {
+            if (request != m_ThumbnailRequest)
+            {
+                return;
+            }
+
+            m_ThumbnailState = success ? ThumbnailState.Shown : PrepareThumbnailRetry();
+
             if ( success )
             {
                 m_ImgIcon.gameObject.SetActive(true);
@@ -178,6 +311,7 @@
 
         public void OnBtnPressed()
         {
+            RestartFailedThumbnail();
             m_OnPressed.AttemptInvoke(this);
         }
 
